Restarting a dash in the middle of a combo always charges the dash cost, even when the NPC does not have that much ki. Its ki then drops below zero, although a fresh dash is only allowed when the cost is covered. AI code should be able to opt in to strict restarts: one the NPC cannot pay for does not happen, costs nothing and leaves the running dash alone. Callers also need a way to ask beforehand whether a restart would go ahead. Anyone who does not opt in must see exactly today's behaviour.

A dash has four ways to begin: the normal entry, and the three restarts ResetDash, PlayDashStart and PlayDashComboStart. All of them subtract kiCost from the parent's KI. The comment in EnterState says that the subtraction has no floor and that only CanEnterState checks for enough ki. The restarts make no such check themselves: each one plays its animation, sets its start time, clears isAtk, plays the teleport sound and takes the cost, whatever the parent has left.

Take a kiCost of 30 and a parent with 40 ki. Entry leaves 10. A ResetDash after that plays NORMAL_SKILL_6, sets _runStateTime to -347 and brings KI to -20. Another restart brings it to -50. The rule that applies to a first dash therefore does not apply to the ones chained onto it, and a combo can run on ki that does not exist. Whatever reads KI elsewhere then probably has to cope with a negative number.

I don't want to turn the check on for everybody. Existing combos may be balanced around restarts that always happen, and a caller that has already begun the next step of a combo would suddenly get no dash. So strictness is a public field, refuseUnpaidRestart, which is false unless someone sets it. With it off, every restart still does the same things in the same order, and the example above still ends at -20. I also considered clamping KI at zero, but that would hand out cheap dashes instead of refusing them, and it would change results for callers who never asked for anything.

With the field on, a restart that cannot be paid for has to do nothing at all. The test therefore comes first in each of the three methods, before the animation is played. If it came later, the parent could switch to the combo animation while the dash timing stayed that of the earlier dash. In the example, ResetDash with 10 ki now returns at once: KI stays 10, _runStateTime keeps its value and there is no sound. The dash already running carries on and ends after endTime through CheckNextState, as the class comment describes. I don't end the AI task from inside a refused restart, because the caller is probably in the middle of that very task and should decide for itself.

The restart methods return void, and I keep it that way so that any existing use of them, including as a delegate, still compiles. A caller still needs to know what will happen, so I add CanRestartDash, which answers whether a restart would go ahead right now. It returns true whenever the option is off, since nothing is refused then. The restarts use the same method, so the answer and the behaviour cannot drift apart. It looks at ki only: the opponent's canBeDashAtk flag belongs to entering a dash, and the restarts do not consult it today.

The bound matters. The comparison is KI >= kiCost, so a parent with exactly 30 ki can still pay for a restart costing 30 and ends at 0. One with 29 is refused when the option is on, and goes to -1 when it is off.

The four lines after the animation call are the same in all three restarts apart from the start time. I move them into a private RestartDash that takes that time, so the charge for a restart is written once, while the check that governs it stays in each public method. The animation call stays in each public method, which keeps it ahead of the sound and the charge as now. The class comment and the one in EnterState both need updating, because CanEnterState is no longer the only place that looks at ki.

Tests should cover each of the three restarts with the option off and too little ki, expecting the animation, the start time and a negative KI as today. With the option on, they should check that 29 ki against a cost of 30 changes nothing and that CanRestartDash is false, and that exactly 30 restarts the dash and leaves 0.

@@ -3,7 +3,8 @@
  * sets the parent's position to the opponent's position plus the offset from CalDashPosition, then
  * turns to face the opponent. CanEnterState requires the opponent's canBeDashAtk flag and enough
  * ki. ResetDash, PlayDashStart and PlayDashComboStart restart the dash with different animations
- * and charge kiCost again. After endTime, CheckNextState ends the current AI task.
+ * and charge kiCost again. With refuseUnpaidRestart set, they do nothing when ki is short, and
+ * CanRestartDash tells so beforehand. After endTime, CheckNextState ends the current AI task.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 	private bool isAtk;
 
+	// Off by default: a restart then always goes ahead and may take ki below zero. When set, a
+	// restart the parent cannot pay for is refused and the running dash carries on unchanged.
+	public bool refuseUnpaidRestart;
+
 	public DashState(NpcControl parent)
 	{
 		this._parent = parent;
@@ -28,7 +33,8 @@
 		this._runStateTime = 826f;
 		this.isAtk = false;
 		this._parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-		// Ki is subtracted without a floor; only CanEnterState checks that there is enough.
+		// Ki is subtracted without a floor; CanEnterState checks that there is enough to enter, and
+		// CanRestartDash does so for restarts when refuseUnpaidRestart is set.
 		this._parent.KI -= this.stateData.kiCost;
 	}
 
@@ -69,28 +75,38 @@
 		return true;
 	}
 
+	// Tells whether ResetDash, PlayDashStart or PlayDashComboStart would restart the dash now.
+	public bool CanRestartDash()
+	{
+		if (!this.refuseUnpaidRestart) return true;
+		return this._parent.KI >= this.stateData.kiCost;
+	}
+
 	public void ResetDash()
 	{
+		if (!this.CanRestartDash()) return;
 		this._parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_SKILL_6, string.Empty);
-		this._runStateTime = -347f;
-		this.isAtk = false;
-		this._parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-		this._parent.KI -= this.stateData.kiCost;
+		this.RestartDash(-347f);
 	}
 
 	public void PlayDashStart()
 	{
+		if (!this.CanRestartDash()) return;
 		this._parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_NORMAL_4, string.Empty);
-		this._runStateTime = -1490f;
-		this.isAtk = false;
-		this._parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-		this._parent.KI -= this.stateData.kiCost;
+		this.RestartDash(-1490f);
 	}
 
 	public void PlayDashComboStart()
 	{
+		if (!this.CanRestartDash()) return;
 		this._parent.animator.Play(AnimationIndex.eAnimationIndex.ATK_COMBO_1, string.Empty);
-		this._runStateTime = -1036f;
+		this.RestartDash(-1036f);
+	}
+
+	// Callers check CanRestartDash first; the cost is charged here without a floor.
+	private void RestartDash(float startTime)
+	{
+		this._runStateTime = startTime;
 		this.isAtk = false;
 		this._parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
 		this._parent.KI -= this.stateData.kiCost;
